The console player's `drag` command does not behave like a real drag. The dropped-on object never hears about the drop, so drop slots cannot be exercised from the player at all. Handlers are only looked for on the named object itself, and disabled behaviours still receive drag events, although `click` skips them. The drag jumps to the target in one move with no frames in between.

`drag` should follow the event system's drag sequence and pass over disabled handlers the way `click` does. It should move in several frame-separated steps, and an optional step count should be accepted: `drag NAME TARGET [STEPS]`.

Today `Drag` finds the two named objects and builds one `PointerEventData`. It calls every `IBeginDragHandler` on the source, then sets `pointerEnter` and `position` to the target and calls every `IDragHandler` on the source once. Last, it calls every `IEndDragHandler` on the source. Nothing is ever sent to the target. A target with an `IDropHandler`, which is how inventory slots, plots and sockets usually learn that something landed on them, is never told. The player can therefore drive a click-based interface fully but cannot complete any drag-and-drop interaction. That is the gap I want to close.

There are smaller mismatches with the engine's event system in the same method. `Click` already filters handlers with `!(h is Behaviour b) || b.enabled`, so a disabled button script does not react. The three loops in `Drag` have no such check, so a disabled draggable still gets begin, drag and end. The handler lookup also stops at the named object. The event system looks for the drag handler on the object under the pointer and then up through its parents, and it does the same for the drop handler on the object under the release point. A common layout names a child image, such as an icon, while the drag script sits on its parent. Dragging that child today does nothing.

The third mismatch is time. A real drag spans many frames and calls `OnDrag` with a moving position. Code that reads `dragging` in `Update`, or that moves the dragged item by following `position`, sees only the final point today and never sees a frame pass mid-drag. `Wait` already shows how the player advances time, through `EngineHost.Step()` once per frame, so stepping between moves fits the file.

My plan keeps the command small and gives the gesture a fuller shape. `Drag(name, target)` stays public with its current signature, because it may well be called from outside. It forwards to a new overload that takes a step count. The typed command accepts an optional fourth word, parsed with the invariant culture like `wait` does. A missing word means a default of five steps. A word that does not parse, or is below one, gets the usage text back instead of an exception. The overload clamps with `Math.Max(1, steps)`, the same way `Wait` clamps its frame count, so direct callers cannot make the loop run zero times.

The gesture follows the order the event system uses. The drag handler object is looked up from the source upward. If there is none, nothing is sent, as in the engine, but the method still returns true because both objects were found. The reply is only about finding the objects, as it is today. Then `IInitializePotentialDragHandler` and `IBeginDragHandler` are sent on that object, and `dragging` is set. Next comes one `OnDrag` per step, each at a position interpolated from the source's position to the target's with `Vector2.Lerp`. Each step updates `delta` and puts one `EngineHost.Step()` between moves. Then `OnDrop` is sent to the first object from the target upward that has an enabled drop handler. Finally `dragging` is cleared and `OnEndDrag` is sent. `pointerDrag` and `pressPosition` are filled in too, because drop handlers usually read `pointerDrag` to learn what arrived.

To avoid repeating the enabled filter five more times, I am adding a small generic helper, `Send<T>`. It takes the object and an action, calls the action on each enabled handler of type T, and returns how many it reached. `Click` moves onto it as well. Its behaviour is identical: the same components, the same filter, the same order. So the existing clicks on objects like `Btn_Plot` and `Btn_Farming` work as before. A second helper, `HandlerFor<T>`, walks `transform.parent` from an object until it finds an active object with an enabled handler of type T. It returns null if it reaches the root. I deliberately leave `Click` without this upward walk. Bubbling clicks would change which handlers fire for names that work today, and the task is about dragging.

I did consider another approach: add an extra loop over `to.GetComponents<IDropHandler>()` and leave the rest alone. That would make drops fire, but it keeps the other mismatches. A drop handler on the slot's parent would still be missed, disabled sources would still get events, and there would still be no frames mid-drag. Once part of the sequence is emulated, emulating the rest costs little.

Take a worked example. The source sits at (0, 0), the target at (100, 0), and the command is `drag Seed Plot`. Today the source gets begin, then one drag at position (100, 0) with `pointerEnter` on the target, then end. The target gets nothing, and no frame passes until `Echo` steps twice. With the new lines and the default of five steps, the drag handler sees positions (20, 0), (40, 0), (60, 0), (80, 0) and (100, 0), each with a delta of (20, 0). Four frames pass between them. On the last step `pointerEnter` is the target, as it is today. The target's drop handler, or its nearest parent's, then receives `OnDrop` with `pointerDrag` set to the source's handler object. The source gets end with `dragging` false, and `Echo` still replies `dragged Seed to Plot, scene ...`.

Now `drag Seed Plot 1`. It moves straight to (100, 0) with a delta of (100, 0) and steps no frame inside the gesture. That is the closest match to today's single move, plus the drop. `drag Seed Plot 0` and `drag Seed Plot x` both give back `usage: drag NAME TARGET [STEPS]`.

There are a few edge cases. If the source is also the target, the drop goes to the source's own drop handler, if it has one, which matches the engine. If the drag handler is disabled but a parent has an enabled one, the parent is used. That follows the engine's lookup, since disabled components are skipped when it searches for a handler. If a frame stepped mid-drag deactivates the target, the drop still goes to whatever `HandlerFor` finds at release. Inactive objects are skipped by its `activeInHierarchy` check, so a deactivated slot gets no drop, which is what the engine would do too. The positions come from `transform.position`, a `Vector3`, converted to `Vector2` implicitly, just as the current line `data.position = to.transform.position` already does.

Beyond the method, a few places change. The header comment lists the commands, and the fallback message for unknown commands lists them too. Only the header shows the argument shape, so it gets `drag NAME TARGET [STEPS]`. The fallback message keeps its plain list of command names, and the usage reply for `drag` gains the optional argument. The doc comment on `Drag` now describes the full sequence and the per-move frames. I am keeping the "no active object" reply and the success echo text as they are, so anything scripted against the player's output still matches.

A test should pin down several things. A drop handler on the target receives exactly one `OnDrop`, and its `pointerDrag` is the dragged object. A drop handler placed on the target's parent receives it when the target has none. A disabled drag behaviour on the source receives no begin, drag or end. With an explicit step count of 3, `OnDrag` is called three times and the last position equals the target's. A bad step count returns the usage text and leaves the scene untouched. The existing click tests should keep passing unchanged, which confirms that routing `Click` through `Send<T>` has not changed it.

@@ -1,7 +1,8 @@
 /*
  * The host example: a console player that does the engine host's part. It registers the scene
  * list, loads the start scene (the loading scene, or the one named on the command line), steps
- * frames and takes typed commands: click NAME, drag NAME TARGET, wait SECONDS, show, scene, quit.
+ * frames and takes typed commands: click NAME, drag NAME TARGET [STEPS], wait SECONDS, show,
+ * scene, quit.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public static class Program
     {
+        /// <summary>Pointer moves (one frame apart) in a drag when the command gives no count.</summary>
+        private const int DragSteps = 5;
+
         public static int Main(string[] args)
         {
             Start(args.Length > 0 ? args[0] : Scenes.StartScene);
@@ -65,8 +69,11 @@
                     if (w.Length < 2) return "usage: click NAME";
                     return Click(w[1]) ? Echo("clicked " + w[1]) : "no active object " + w[1];
                 case "drag":
-                    if (w.Length < 3) return "usage: drag NAME TARGET";
-                    return Drag(w[1], w[2]) ? Echo("dragged " + w[1] + " to " + w[2]) : "no active object " + w[1] + " or " + w[2];
+                    if (w.Length < 3) return "usage: drag NAME TARGET [STEPS]";
+                    int steps = DragSteps;
+                    if (w.Length > 3 && (!int.TryParse(w[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1))
+                        return "usage: drag NAME TARGET [STEPS]";
+                    return Drag(w[1], w[2], steps) ? Echo("dragged " + w[1] + " to " + w[2]) : "no active object " + w[1] + " or " + w[2];
                 case "wait":
                     float s;
                     if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return "usage: wait SECONDS";
@@ -97,23 +104,64 @@
             GameObject go = Find(name);
             if (go == null) return false;
             PointerEventData data = new PointerEventData { pointerEnter = go, pointerPress = go };
-            foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
-                if (!(h is Behaviour b) || b.enabled) h.OnPointerClick(data);
+            Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
             return true;
         }
 
-        /// <summary>Begin, drag and end a drag of one object onto another.</summary>
-        public static bool Drag(string name, string target)
+        /// <summary>A drag of one object onto another in the default number of moves.</summary>
+        public static bool Drag(string name, string target) { return Drag(name, target, DragSteps); }
+
+        /// <summary>
+        /// Press, begin, move, drop and end a drag of one object onto another, the way the event
+        /// system does it: the drag handler is looked up from the source and the drop handler from
+        /// the target, each up through its parents, only enabled behaviours get events, and the
+        /// pointer moves to the target in that many steps with a frame stepped between moves.
+        /// </summary>
+        public static bool Drag(string name, string target, int steps)
         {
             GameObject go = Find(name), to = Find(target);
             if (go == null || to == null) return false;
-            PointerEventData data = new PointerEventData { pointerPress = go, pointerEnter = go };
-            foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-            data.pointerEnter = to;
-            data.position = to.transform.position;
-            foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
-            foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+            steps = Math.Max(1, steps);
+            Vector2 from = go.transform.position, end = to.transform.position;
+            PointerEventData data = new PointerEventData { pointerPress = go, pointerEnter = go, position = from, pressPosition = from };
+            GameObject dragged = HandlerFor<IDragHandler>(go);
+            if (dragged == null) return true;
+            data.pointerDrag = dragged;
+            Send<IInitializePotentialDragHandler>(dragged, h => h.OnInitializePotentialDrag(data));
+            Send<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
+            data.dragging = true;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, end, (float)i / steps);
+                data.delta = at - data.position;
+                data.position = at;
+                data.pointerEnter = i == steps ? to : go;
+                Send<IDragHandler>(dragged, h => h.OnDrag(data));
+                if (i < steps) EngineHost.Step();
+            }
+            GameObject dropped = HandlerFor<IDropHandler>(to);
+            if (dropped != null) Send<IDropHandler>(dropped, h => h.OnDrop(data));
+            data.dragging = false;
+            Send<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
             return true;
+        }
+
+        /// <summary>Calls every enabled handler of that kind on the object; gives how many.</summary>
+        private static int Send<T>(GameObject go, Action<T> call)
+        {
+            int sent = 0;
+            foreach (T h in go.GetComponents<T>())
+                if (!(h is Behaviour b) || b.enabled) { call(h); sent++; }
+            return sent;
+        }
+
+        /// <summary>The object itself or its nearest active parent with an enabled handler of that kind.</summary>
+        private static GameObject HandlerFor<T>(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (t.gameObject.activeInHierarchy && t.gameObject.GetComponents<T>().Any(h => !(h is Behaviour b) || b.enabled))
+                    return t.gameObject;
+            return null;
         }
 
         /// <summary>The active scene, then every active Text as name: text.</summary>
